A fog asset can end up with less data than the game reads from it. Weather and intensity pairs get their default fog entry only when the object is constructed. An entry's density list can also be shortened in the inspector, so a later read can hit a missing pair or position and fail. Designers have no way to spot or repair this short of comparing by hand.

The asset's inspector should warn which pairs are incomplete and let the designer fill the gaps with defaults in one action. Values already set must stay, and a newly created asset must start as it does today.

The fog table has one moment when it is known to be complete: the constructor of FogSetting. It walks EnvironmentConditions.IntensityDefault, builds a WeatherIntensityKey for each weather and intensity, and adds a new FogModifier when the key is not there yet. Nothing after that point checks the table again.

That matters because the asset is saved and loaded. When the saved contents are restored, the serialized dictionary probably replaces what the constructor put in, so a pair added to IntensityDefault after the asset was saved would be absent. I would confirm that against the dictionary class, but the need does not hang on it alone, because the density list has the same weakness and that one is plain from the field itself.

_densityGlobalList is a serialized array with five default values: 0, 0.002, 0, 0 and 0.0003. Its Range attribute limits each value but says nothing about how many there are, so the inspector can shrink it. FogManager looks the modifier up with Setting[weatherIntensityKey] and then indexes DensityGlobalList by TDensityFog positions such as BEAM and DIP. A missing pair fails at the first step and a shortened list at the second, both while the weather is running and far from the asset that caused it.

Take an entry whose list has been cut to 0.01, 0.004 and 0. Today it stays at three elements, and reading index 3 throws an IndexOutOfRangeException. After completion the same entry holds 0.01, 0.004, 0, 0 and 0.0003: the three chosen values survive and the last two come from the defaults. For a pair with no entry at all, today's lookup finds nothing, while after completion it returns a FogModifier with the usual five densities.

I want the repair to be an explicit action in the inspector, not something that happens silently on load or inside the Setting getter. A getter that adds entries would change data just by being read, and a Unity message such as OnEnable might clash with one that ModifierEnvironment already has. A button also leaves the designer in charge of when the asset changes. The price is that an asset nobody completes still fails as it does now, which is why the button needs a warning that names the affected pairs.

The constructor and the button need the same walk over weathers and intensities, so I turn the existing nested loops into an iterator, DefaultPairs, that yields each weather with one of its intensities. The loops keep their order and their cast from index to TWeather, including the requirement that IntensityDefault has an entry for every value from 0 to Count-1. I yield the two enums and not a finished key because the warning has to print them, and I would rather not assume that WeatherIntensityKey has a readable text form. The unused array of enum names at the top of the constructor goes, since nothing reads it.

FillTable then does the work for both callers: add the pair if it is missing, then complete the densities of whatever entry is there. In the constructor the second step does nothing, because a new FogModifier already has a full list, so a fresh asset gets the same pairs and values as before. The constructor can still use Setting safely, since the _setting initializer runs before the constructor body.

Inside FogModifier the defaults have to exist separately from the instance list, so that both a new entry and a repair can draw on them. I move them to a static array and have each instance clone it. The clone is essential: if the instances shared the array, editing one pair's density would change every other pair and the defaults too. The expected length comes from that array, not from TDensityFog, because the five values are what this class already treats as a full list.

CompleteDensities copies the existing values over a fresh clone of the defaults and only runs when the list is null or too short. A list longer than five is left alone, as cutting it would throw away somebody's data. An entry for a pair that IntensityDefault no longer lists is also left in place, since it does no harm to the lookups and may hold tuned values. Running the button twice therefore changes no values the second time.

The button method marks the asset dirty through UnityEditor so the filled values are actually saved. That call has to sit behind UNITY_EDITOR because the editor assembly is absent from player builds, and it must stay out of FillTable because the constructor runs that too. The warning text and button label are in Spanish, like the tooltips beside them. DensityGlobalList, MultiplierEvent, ValueToNotAffect and Setting keep their names and types, and no serialized field is added or renamed, so saved assets load as before.

A test should create a setting and check that every listed pair has five densities and that no two entries share an array. It should then shorten one list to 0.01, 0.004 and 0, call CompleteTable and expect the five values given above, with the other entries untouched. A six-element list should come through with its length and contents unchanged, and a null list should end up with the five defaults. If the dictionary offers removal, a case that drops one pair and expects a default entry back would cover the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Maps each (TWeather, TIntensity) pair listed in EnvironmentConditions.IntensityDefault to a
  * FogModifier, which holds a density array, an event multiplier and a threshold. FogSetting is the
- * FOG asset. Its constructor fills the table with default FogModifier entries, and keys are
- * compared through WeatherIntensityKey.EqualityComparer.
+ * FOG asset. Its constructor fills the table with default FogModifier entries, CompleteTable
+ * restores the pairs or densities that an asset lacks, and keys are compared through
+ * WeatherIntensityKey.EqualityComparer.
  */
 using Assets.tellador.CommonTools.Utils;
 using Sirenix.OdinInspector;
@@ -27,7 +28,9 @@
 		/// </summary>
 		[Title("Modificadores de niebla")]
 		[SerializeField, Tooltip("Valores de densidad de niebla"), Range(0f, 1f)]
-		private float[] _densityGlobalList = { 0f, 0.002f, 0f, 0f, 0.0003f };
+		private float[] _densityGlobalList = (float[])_defaultDensities.Clone();
+		// Its length is the number of densities a complete list holds. Cloned, never shared.
+		private static readonly float[] _defaultDensities = { 0f, 0.002f, 0f, 0f, 0.0003f };
 		[SerializeField, Tooltip("Multiplicador de antifog para la niebla evento")]
 		private float _multiplierEvent = 1.0f;
 		[SerializeField, Tooltip("Minimo valor a partir del cual el antifog no afecta a la niebla")]
@@ -36,6 +39,18 @@
 		public float[] DensityGlobalList { get => _densityGlobalList; set => _densityGlobalList = value; }
 		public float MultiplierEvent { get => _multiplierEvent; set => _multiplierEvent = value; }
 		public float ValueToNotAffect { get => _valueToNotAffect; set => _valueToNotAffect = value; }
+		public bool HasAllDensities => _densityGlobalList != null && _densityGlobalList.Length >= _defaultDensities.Length;
+
+		/// <summary>
+		/// Fills the missing positions of a short list with defaults, keeping the values already set.
+		/// </summary>
+		public void CompleteDensities() {
+			if (!HasAllDensities) {
+				var completed = (float[])_defaultDensities.Clone();
+				_densityGlobalList?.CopyTo(completed, 0);
+				_densityGlobalList = completed;
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,22 +80,19 @@
 		public FogSetting() {
             _modifierType = TModifiers.FOG;
 
-            var values = Enum.GetNames(typeof(TWeather));
-            // The outer loop casts each index to TWeather, so it visits weather values 0 through
-            // Count-1 and needs IntensityDefault to hold an entry for each. The inner loop adds
-            // one key per intensity listed for that weather.
+            // The _setting initializer runs before this body, so Setting is already usable.
+            FillTable();
+        }
+
+        // The outer loop casts each index to TWeather, so it visits weather values 0 through
+        // Count-1 and needs IntensityDefault to hold an entry for each. The inner loop yields
+        // one pair per intensity listed for that weather.
+        private static IEnumerable<KeyValuePair<TWeather, TIntensity>> DefaultPairs() {
             for(int i = 0; i < EnvironmentConditions.IntensityDefault.Count; i++) {                
                 var weather = (TWeather)i;
                 var intensityList = EnvironmentConditions.IntensityDefault[weather];
                 for(int j = 0; j < intensityList.Count; j++) {
-                    TIntensity intensity = intensityList[j];
-                    var key = new WeatherIntensityKey(weather, intensity);
-                    // _setting is declared below, but its initializer runs before this constructor
-                    // body, so Setting is already an empty dictionary. The check skips a pair that
-                    // is already present, which would otherwise make Add throw.
-                    if (!Setting.ContainsKey(key)) {
-                        Setting.Add(key, new FogModifier());
-                    }
+                    yield return new KeyValuePair<TWeather, TIntensity>(weather, intensityList[j]);
                 }
             }
         }
@@ -95,6 +107,42 @@
 
         public override TModifiers ModifierType => _modifierType;
 
+		private bool HasIncompletePairs => IncompletePairs().Count > 0;
+		private string IncompleteMessage => "Pares con niebla incompleta: " + string.Join(", ", IncompletePairs());
+
+		/// <summary>
+		/// Adds each missing pair and completes each short density list, keeping values already set.
+		/// </summary>
+		[Button("Completar tabla de niebla")]
+		[InfoBox("$IncompleteMessage", InfoMessageType.Warning, nameof(HasIncompletePairs))]
+		public void CompleteTable() {
+			FillTable();
+#if UNITY_EDITOR
+			UnityEditor.EditorUtility.SetDirty(this);
+#endif
+		}
+
+		private void FillTable() {
+			foreach (var pair in DefaultPairs()) {
+				var key = new WeatherIntensityKey(pair.Key, pair.Value);
+				if (!Setting.ContainsKey(key)) {
+					Setting.Add(key, new FogModifier());
+				}
+				Setting[key].CompleteDensities();
+			}
+		}
+
+		private List<string> IncompletePairs() {
+			var names = new List<string>();
+			foreach (var pair in DefaultPairs()) {
+				var key = new WeatherIntensityKey(pair.Key, pair.Value);
+				if (!Setting.ContainsKey(key) || !Setting[key].HasAllDensities) {
+					names.Add(pair.Key + "/" + pair.Value);
+				}
+			}
+			return names;
+		}
+
 		#endregion
 	}
 
